The road import customization dialog accepts OK no matter how incomplete the attribute mapping is. A user can check an attribute group such as connectivity, one-way, lane count, Z-level or functional class, leave its field lists empty or half filled, and press OK. The dialog closes with an OK result, and the import goes ahead with a mapping that names a field it cannot use. OK should only close the dialog when every checked group has all the fields it needs. Otherwise the dialog should stay open and tell the user which attribute is incomplete. Unchecked groups should not be checked at all.

Right now the only thing standing between the user and an OK result is `SyncOkButton`. It enables `OKBtn` from `AllowSubmitDialog` and nothing else. `OKBtn_Click` then unconditionally sets `DialogResult` to OK. The dialog does track which groups are checked and which combo boxes have a selection, because `SyncFunctionalClassStyleChooser` already tests `FunctionalClassCheckGroupBox.Checked` together with `SelectedIndex != -1`. That pairing only drives the style grid's enabled state, though, and never decides whether the dialog may close. The result is that every checked group can be submitted with a `SelectedIndex` of -1 in one or more of its lists.

Take one concrete input. Connectivity is checked, the start node list has "FNODE" selected, and the end node list has no selection. Today pressing OK closes the dialog with an OK result, and the caller reads a connectivity mapping whose end field is empty. After the fix, the same press leaves `DialogResult` untouched, shows a warning that names the "Connectivity" attribute, and keeps the dialog open. Once the user picks an end field, or unchecks the group, OK closes the dialog as before.

Functional class gives a second example. The group is checked but no field is picked, so `GetFunctionalClassFieldName` returns an empty string and the style grid is disabled. Today OK still succeeds. After the fix, OK reports "Functional class". The opposite case must keep working: the group is unchecked but a field happens to be selected. The group is not being imported, so it should not block OK.

I considered two places for the check. One is to fold it into `SyncOkButton` and keep the button disabled until the mapping is complete. That only works if the button is re-synced whenever any check box or combo box changes. `SyncOkButton` is called from `OnShown` and nowhere else in this class, and most of the combo boxes have no handlers here. I would have to wire a dozen new event subscriptions. A disabled button also gives no hint about which group is at fault. Checking in `OKBtn_Click` needs no new wiring and can name the offending group. It also fits cleanly because the designer gives the OK button no `DialogResult`, so returning without assigning one leaves a modal form open. `SyncOkButton` keeps its present meaning, and the busy-state gate stays separate from the completeness gate.

The rules per group follow from what each group maps. Functional class needs its one field. Connectivity needs both the start node and end node fields. One-way needs its field name. The three value text boxes may legitimately be blank, because a blank value means that direction is not specified, so they are not required. Z-level needs both the start and end node lists.

Lane count is the one group with two modes. Single-field needs `SingleLaneCountFieldNameComboBox`, and two-field needs both `StartEndLaneCountFieldNameComboBox` and `EndStartLaneCountFieldNameComboBox`. The two check boxes uncheck each other, but both may be unchecked. I give lane count its own small predicate next to its check-changed handlers so the mode logic sits with the rest of the lane-count code. The overall search lives in the OK button region. It returns the label of the first incomplete checked group, or null when the mapping is complete.

For the group names I use plain literal labels rather than reading a caption property off the check group boxes. This class never relies on those boxes having a caption, and literals keep the message stable. The message goes through `System.Windows.Forms.MessageBox.Show` with the form as owner and `this.Text` as the title. I spell out the namespace because the file already fully qualifies `System.Windows.Forms.DialogResult` and has no `using` for that namespace.

There are some edge cases. `InitAttributeTabs` unchecks every group on each showing, so a freshly shown dialog with nothing checked still submits straight away, as it does today. Pressing Enter routes through the same click handler if OK is the accept button, so it gets the same validation. Cancel is unaffected because it is the form's CancelButton and never reaches `OKBtn_Click`. Existing callers that only fill lists and read `RoadStyleChooser.Enabled` or `GetFunctionalClassFieldName` see no difference, since none of those members change.

The summary at the top of the file says "OK sets an OK result", and that becomes false, so I reword it. The new wording says OK closes with an OK result only when every checked group has its fields, and otherwise names the incomplete group and stays open. The doc comment on `OKBtn_Click` gets the same clarification.

A test should check that connectivity with only a start field leaves `DialogResult` at None after a click, and that filling the end field lets it become OK. It should also show that an unchecked functional class group with a selected field does not block OK. For lane count, it should check that two-field mode with only one of its two lists selected is rejected, while single-field mode with its one list selected passes.

@@ -5,8 +5,10 @@
  * method, which replaces the items and leaves nothing selected, and empties them again through the
  * ResetAttrMap_ methods or ResetAttributeTabs. Each time the dialog is shown, every attribute
  * group is unchecked. The functional class check and its field selection together decide whether
- * the road style grid is enabled, and the two lane-count groups uncheck each other. OK sets an OK
- * result, and Cancel is the form's CancelButton.
+ * the road style grid is enabled, and the two lane-count groups uncheck each other. OK closes the
+ * dialog with an OK result only when every checked attribute group has all the fields it needs;
+ * otherwise it warns which attribute is incomplete and keeps the dialog open. Unchecked groups are
+ * not validated. Cancel is the form's CancelButton.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Single-field needs its one field; two-field needs both the start-end and end-start
+        /// fields. With neither group checked there is nothing to complete.
+        /// </summary>
+        private bool IsLaneCountMappingComplete()
+        {
+            if (this.SingleFieldLaneCountCheckGroupBox.Checked && this.SingleLaneCountFieldNameComboBox.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            if (this.TwoFieldLaneCountCheckGroupBox.Checked &&
+                (this.StartEndLaneCountFieldNameComboBox.SelectedIndex == -1 || this.EndStartLaneCountFieldNameComboBox.SelectedIndex == -1))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void SetAttrMap_StartNodeZLevelFieldNameItems(string[] itemNames)
         {
             this.StartNodeZLevelFieldNameComboBox.Items.Clear();
@@ -322,16 +344,65 @@
             this.OKBtn.Enabled = this.AllowSubmitDialog;
         }
 
+        /// <summary>
+        /// Returns the name of the first checked attribute group that is missing a field
+        /// selection, or null when every checked group is complete. Unchecked groups are ignored,
+        /// and the one-way values may stay blank because blank means not specified.
+        /// </summary>
+        private string FindIncompleteAttributeGroup()
+        {
+            if (this.FunctionalClassCheckGroupBox.Checked && this.FunctionalClassFieldNameComboBox.SelectedIndex == -1)
+            {
+                return "Functional class";
+            }
+
+            if (this.ConnectivityCheckGroupBox.Checked &&
+                (this.StartNodeFieldNameComboBox.SelectedIndex == -1 || this.EndNodeFieldNameComboBox.SelectedIndex == -1))
+            {
+                return "Connectivity";
+            }
+
+            if (this.OneWayCheckGroupBox.Checked && this.OneWayFieldNameComboBox.SelectedIndex == -1)
+            {
+                return "One-way";
+            }
+
+            if (!this.IsLaneCountMappingComplete())
+            {
+                return "Lane count";
+            }
+
+            if (this.ZLevelCheckGroupBox.Checked &&
+                (this.StartNodeZLevelFieldNameComboBox.SelectedIndex == -1 || this.EndNodeZLevelFieldNameComboBox.SelectedIndex == -1))
+            {
+                return "Z-level";
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Event Handling
 
         /// <summary>
         /// The designer gives the OK button no DialogResult, so it is set here; on a modal form
-        /// this closes the dialog with an OK result.
+        /// this closes the dialog with an OK result. If a checked attribute group is missing a
+        /// field, the user is warned and no result is set, so the dialog stays open.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            string incompleteGroup = this.FindIncompleteAttributeGroup();
+            if (incompleteGroup != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The " + incompleteGroup + " attribute is checked, but not all of its fields are selected. Select the fields or uncheck the attribute.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
